A notice that arrives serialized can contradict itself and nobody is told. A sender that still uses an old member name leaves Title or FTitle empty, a department name can come without its ID, a city, county or township can come without a province, and the modified time can precede the created time. Today such a notice is accepted without any record. We want each of these conditions written to the standard .NET trace output with enough to identify the notice, silent until an operator turns it on. The serialized form, property values and acceptance of notices must not change.

The class is a plain data contract: every property I touch is an auto-property marked `DataMember`, and nothing looks at the values once they have been filled in. The comment on `FTitle` already spells out one consequence. The two titles are independent, nothing keeps them in step, and a renamed member breaks callers that still send the old name. What it does not say is how quiet that breakage is. The data contract serializer normally skips an element it does not know, so the property simply stays null and the notice travels on as if the sender meant it.

Take a payload with `Id` "n1", `Num` "7", `Title` "Road works" and no `FTitle`. Under the present lines it becomes an object whose `FTitle` is null, and no record of that exists anywhere. Under the new lines, with the source switched to warnings, it yields the same object plus event 1 reading "Notice Id=n1, Num=7: only one of Title and FTitle is filled". Someone chasing a blank title then has both the notice and the kind of fault.

The natural moment to look is right after deserialization, because only then are all members in place. A check inside a setter would run while the object is half filled and would report `FTitle` as lonely merely because `Title` had not been read yet. It would also mean replacing auto-properties with backing fields. So I use an `OnDeserialized` callback, which lives in a namespace the class already imports. The limit is that objects built in code never pass through it, and a serializer that ignores these callbacks produces no events either. That suits the need, since the faults I am after come from payloads.

For output I use a `TraceSource` from the standard library and not some logging package, since a model class should not force a dependency on everyone who references it. A source created with only a name starts at level Off, so a host that does nothing sees nothing new. The callback asks the switch first and returns before running any check, which keeps the cost for ordinary traffic to one comparison. The name is the full type name, so an operator can guess it. `TraceEvent` is compiled only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project.

The title check deserves care. I considered warning whenever the two texts differ, but they are separate members and a different wording may well be intended, so such a warning would probably be noise. What is suspicious is one being filled while the other is empty. `HasSingleTitle` therefore compares the two emptiness tests with each other: both empty gives false, both filled gives false whatever the texts, and exactly one filled gives true.

The department check goes one way only. A sender that supplies `DeptID` without `Name` is giving the key and leaving the display text out, which is a reasonable thing to do. A `Name` without `DeptID` is the awkward case, because the text alone does not identify the department. Only the second is traced.

For the region members the tempting rule is that no level may be skipped, and that rule is wrong. Some counties sit directly under a province and some cities have no counties, so a hole in the middle can be correct. The only gap I report is an empty `Sheng` while `Shi`, `Xian` or `XiangZhen` holds something. A notice with no region at all stays quiet, since it may simply not be tied to a place.

The date check has a trap of its own. `DateTime` comparison looks at the clock reading and ignores the kind, and a deserialized value can come out as UTC or as local depending on how the sender wrote it. Suppose `CreatedDate` is 10:00 at offset +08:00 and `ModifiedDate` is 03:00 with a Z on the same day. On a machine running at +08:00 a direct comparison puts 03:00 before 10:00 and raises a false alarm. Converting both to universal time gives 02:00 and 03:00, which is the right order, so nothing is traced. Values without a zone are treated as local by that conversion. If either date is null the check is false, and equal times are false as well.

The message carries `Id` and `Num` and a fixed phrase, not the title or the body text. The two identifiers are enough to find the notice, and the trace stays short. Each condition has its own event number from 1 to 4, so a listener can filter on it, and a notice with several faults gets one event for each.

Compatibility rests on the additions being invisible to the contract. The trace source is a static field, the checks are private methods, and none carries `DataMember`, so the serialized form keeps its members. Nothing is assigned to a property and no check rejects a notice. One thing I accept: if a configured listener itself throws, that exception comes out of the deserialization call. Hiding it would conceal a broken diagnostic setup, and it can only happen once somebody has turned tracing on.

Tests should attach a listener to the source, round-trip notices through `DataContractSerializer` and look at the event numbers. They should pin down the lone title in both directions, two different but filled titles staying quiet, a missing middle region level staying quiet, and the mixed-zone dates above. One more case should leave the switch at its default and confirm that a faulty notice produces no event, and another should compare the serialized text to show that no member has appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -9,6 +10,11 @@
     [DataContract]
     public class ViewNotice
     {
+        /// <summary>
+        /// 诊断跟踪源，级别默认为 Off，由宿主程序打开；不参与序列化
+        /// </summary>
+        private static readonly TraceSource NoticeTrace = new TraceSource(typeof(ViewNotice).FullName);
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -23,9 +29,17 @@
         /// FTitle is a separate data member from Title, and nothing here keeps the two in step.
         /// Each must be set on its own. Because the class is a DataContract, renaming this property
         /// changes the serialized member name and breaks callers that still send the old name.
+        /// A payload that fills only one of the two can be traced, see TraceInconsistencies.
         /// </summary>
         [DataMember]
         public  virtual string FTitle { get; set; }
+        /// <summary>
+        /// Title 与 FTitle 只填了其中一个（两者内容不同不算问题）
+        /// </summary>
+        private bool HasSingleTitle()
+        {
+            return string.IsNullOrEmpty(Title) != string.IsNullOrEmpty(FTitle);
+        }
         /// <summary>
         /// 内容
         /// </summary>
@@ -36,6 +50,13 @@
         /// </summary>
         [DataMember]
         public  virtual string DeptID { get; set; }
+        /// <summary>
+        /// 有部门名称但没有部门ID
+        /// </summary>
+        private bool LacksDeptId()
+        {
+            return string.IsNullOrEmpty(DeptID) && !string.IsNullOrEmpty(Name);
+        }
 
         /// <summary>
         /// 省
@@ -57,6 +78,14 @@
         /// </summary>
         [DataMember]
         public virtual string XiangZhen { get; set; }
+        /// <summary>
+        /// 填了市、县或乡镇，但省为空（中间缺级可能是正常的，不算问题）
+        /// </summary>
+        private bool LacksProvince()
+        {
+            return string.IsNullOrEmpty(Sheng)
+                && !(string.IsNullOrEmpty(Shi) && string.IsNullOrEmpty(Xian) && string.IsNullOrEmpty(XiangZhen));
+        }
         /// <summary>
         /// 部门名称
         /// </summary>
@@ -98,9 +127,53 @@
         [DataMember]
         public  virtual DateTime? ModifiedDate { get; set; }
         /// <summary>
+        /// 修改时间早于创建时间；统一换算为 UTC 后再比较
+        /// </summary>
+        private bool IsModifiedBeforeCreated()
+        {
+            return CreatedDate.HasValue && ModifiedDate.HasValue
+                && ModifiedDate.Value.ToUniversalTime() < CreatedDate.Value.ToUniversalTime();
+        }
+        /// <summary>
         /// 乐观锁
         /// </summary>
         [DataMember]
         public  virtual int Version { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后检查字段是否自相矛盾，只写跟踪，不修改任何值
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            if (!NoticeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (HasSingleTitle())
+            {
+                TraceWarning(1, "only one of Title and FTitle is filled");
+            }
+            if (LacksDeptId())
+            {
+                TraceWarning(2, "Name is filled but DeptID is empty");
+            }
+            if (LacksProvince())
+            {
+                TraceWarning(3, "Shi, Xian or XiangZhen is filled but Sheng is empty");
+            }
+            if (IsModifiedBeforeCreated())
+            {
+                TraceWarning(4, "ModifiedDate is earlier than CreatedDate");
+            }
+        }
+
+        /// <summary>
+        /// 写一条警告，用主键和发布单号标识公告
+        /// </summary>
+        private void TraceWarning(int eventId, string problem)
+        {
+            NoticeTrace.TraceEvent(TraceEventType.Warning, eventId, "Notice Id={0}, Num={1}: {2}", Id, Num, problem);
+        }
     }
 }
